Deleting a keyword is meant to remove its links to the module's websites as well, but that only works for links that existed when the grid first loaded its website links. A website link stored after that load, or between the delete and the save, stays in the store and points at a keyword that is gone. Deleting a keyword and saving should clear every website link it has in the current module, whenever the link was stored. A keyword whose delete is undone before saving must keep its website links, as it does today.

Delete does three things: it removes the keyword from the grid's table, then its module link, then its website links. The website part loads moduleItemKeywordsDataTable only when the field is null, and every later Delete works on that same table. The comment beside it says outright that, unlike the module links, this table is not first merged with the store. That is the root of the problem: the table is a snapshot from the first Delete, and removal can only flag rows the snapshot contains.

Take a module with keywords 8 and 12, where 12 has one website link, 40. The user deletes 8, which loads the website links, 40 among them. Then keyword 12 is put on a second website and link 41 is stored. Deleting 12 now flags 40 only, because 41 is not in the table, and saving writes only 40. Link 41 survives with a deleted keyword behind it. With the new code the second Delete finds the table already loaded, reads the store, gets 40 and 41, and flags both.

There is a second window of the same kind. Delete only flags rows in memory and nothing reaches the store until Save. If keyword 12 is deleted and link 42 is stored before the user saves, a fix confined to Delete still misses 42. So Save has to look at the store again for the keywords deleted since the last successful save, and for that the controller has to remember which ones they were. A small ArrayList of keyword IDs does that job.

I considered reading the deleted keywords from the keyword table by row state instead of keeping a list. That ties the step to how the table's rows are accepted, and it would also pick up keywords that never went through Delete here. The list says exactly what I mean: these IDs were removed by this controller and their links are still owed a write.

The obvious way to merge is the one used for module links, where a stored row is imported only if no cached row has its link ID. For website links I prefer to replace the keyword's rows as a set: take the cached rows for that keyword out of the table and import the stored ones. The only pending change this controller makes to those rows is the deleted flag, and removal sets that again straight after the import, so nothing is lost. It also refreshes a cached row whose stored copy has moved on, which a check on the link ID would leave stale.

Taking rows out has to go through Rows.Remove and not through the row's own Delete method. Rows.Remove detaches the row, so the table no longer mentions it. DataRow.Delete would leave a row in the Deleted state for the save to trip over. ImportRow keeps the state and both versions of the stored row, so an imported link arrives unchanged, with its loaded flag as the Original value.

That Original value matters for undo. When a delete is undone, Save copies the Original deleted flag back over the Current one for links whose keyword is live again. An imported link that loads as false and is flagged true by Delete goes back to false by the same rule, exactly as a link from the first load does. I move that loop into a method of its own next to the other link methods, with the same filter and the same test, so that all handling of website link rows sits together.

The replacement needs one safeguard: if the store gives no links for the keyword, the cached rows stay as they are. Suppose a Save writes the keywords and then fails on the links. On the next attempt the store may well leave out the links of a keyword it already holds as deleted; that is probable rather than certain. Replacing the cached rows with an empty set would then throw away the pending flags and the links would never be written. Leaving the rows alone costs nothing when the store really has none.

The same thought decides where the step goes in Save. It runs before keywords.Save, while the store still has the keywords as they were. Running it just before the link save looks more natural, but it would depend on the link load returning links of keywords that have only just been deleted. For the same reason the list is emptied only after the whole Save succeeds, so a failed attempt is retried in full.

In Save a remembered keyword is checked before its links are touched. If it is found in the grid's table and not flagged deleted, its delete was undone and the step passes over it. If it is flagged, or missing altogether, it counts as still deleted. The restore loop already leaves the change in place for a missing keyword, so both steps share one test and cannot come to disagree.

If keywords.Remove returns false, the website links are still loaded on first use, as they are now, but no link is flagged and the ID is not remembered. When the table has just been loaded by this very Delete there is no reason to read the store again, so the merge is only done for a table that was there before. Later deletes therefore cost one extra read each, and a Save that follows a delete costs one read for all the remembered keywords together.

Save also has to cope with the website link table being null, since its present code already skips the website step in that case. The new step returns early then, and also when no keyword is remembered, so a plain save with no deletes makes no extra call. The signatures of Delete and Save stay the same; what a caller can notice is that the late links go too, along with the extra reads.

One thing still has to be checked: whether a keyword can carry website links in two modules at once. The replacement selects by keyword ID only, so if a delete in one module is left unsaved and the same keyword is deleted in another through the same controller, the first module's pending rows would be dropped. A keyword's parent is a single module, so this is probably not reachable.

Tests should pin four cases. Delete 8, store link 41 for keyword 12, delete 12 and save: 40 and 41 both end up flagged in the store. Delete 12, store 42, save: 42 is flagged as well. Delete 12, undo, save: its links keep the flag they were loaded with. Delete 12, let the link save fail once and save again: the links are still flagged on the second attempt.

@@ -3,11 +3,13 @@
  * websites in step. Add puts in a keyword through a Keywords helper and then takes that helper's
  * current table as the grid's dataTable. Delete removes the keyword and then its module links and
  * website links. Those links are held in moduleKeywordsDataTable and moduleItemKeywordsDataTable,
- * two tables loaded for the current module on first use and kept on the controller. Save then
- * writes keywords, column data, module links and website links in that order, each step only after
- * the one before it succeeded.
+ * two tables loaded for the current module on first use and kept on the controller. Links stored
+ * after that load are taken in when their keyword is deleted, and website links once more at the
+ * start of Save. Save then writes keywords, column data, module links and website links in that
+ * order, each step only after the one before it succeeded.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +27,12 @@
 	{
 		private const string MODULENAME = "KeywordDatagridController.cs";
 
+		/// <summary>
+		/// The IDs of the keywords removed by Delete since the last successful Save. Save looks in the
+		/// store for website links these keywords were given in the meantime.
+		/// </summary>
+		private ArrayList deletedKeywordIDs = new ArrayList();
+
 		public KeywordDatagridController(string tableName, SuiteStatusBar suitestatusbar, easyModule currentmodule)
 		{
 			base.TableName = tableName;
@@ -102,11 +110,14 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Removes the keyword, then its links to the module and to the module's websites. Links stored
+		/// after the link tables were loaded are removed too. Nothing is written before Save.
+		/// </summary>
 		public override void Delete(int keywordID)
 		{
 			Keywords			keywords				= new Keywords();
 			ModuleKeywords		modulekeywords			= new ModuleKeywords();
-			ModuleItemKeywords	moduleitemkeywords		= new ModuleItemKeywords();
 			bool				result					= keywords.Remove(dataTable, keywordID);
 
 			// The link table is loaded once, for currentModule.currentModuleID, even when the
@@ -136,23 +147,129 @@
 				modulekeywords.Remove(moduleKeywordsDataTable, currentModule.currentModuleID, keywordID);
 			}
 
-			// The website link table follows the same load-once rule. Unlike the module links, it
-			// is not first merged with the store.
-			if(this.moduleItemKeywordsDataTable == null)
-			{
-				this.moduleItemKeywordsDataTable = moduleitemkeywords.LoadByModule(currentModule.currentModuleID);
-			}
-
-			// Website links are removed only when the keyword itself was removed.
-			if(result)
-			{
-				moduleitemkeywords.Remove(moduleItemKeywordsDataTable, currentModule.currentModuleID, keywordID);
+			DeleteWebsiteLinks(keywordID, result);
+
+			// Remembered for Save, which takes in the website links stored between now and then.
+			if(result && !deletedKeywordIDs.Contains(keywordID))
+			{
+				deletedKeywordIDs.Add(keywordID);
 			}
 
 			EnableMenuItems(this.CurrentDataView);
 
 			keywords		= null;
 			modulekeywords	= null;
+		}
+		#endregion
+
+		#region Website Link Methods
+		/// <summary>
+		/// Removes the keyword's website links from the cached link table. The table is loaded on first
+		/// use, even when the keyword removal failed, but links are removed only when it succeeded.
+		/// </summary>
+		private void DeleteWebsiteLinks(int keywordID, bool isKeywordRemoved)
+		{
+			ModuleItemKeywords	moduleitemkeywords		= new ModuleItemKeywords();
+
+			if(this.moduleItemKeywordsDataTable == null)
+			{
+				// A table loaded just now holds every stored link already.
+				this.moduleItemKeywordsDataTable = moduleitemkeywords.LoadByModule(currentModule.currentModuleID);
+			}
+			else if(isKeywordRemoved)
+			{
+				TakeInStoredWebsiteLinks(moduleitemkeywords,
+										 moduleitemkeywords.LoadByModule(currentModule.currentModuleID),
+										 keywordID);
+			}
+
+			if(isKeywordRemoved)
+			{
+				moduleitemkeywords.Remove(moduleItemKeywordsDataTable, currentModule.currentModuleID, keywordID);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the keyword's rows in the cached website link table with those of storedLinks. The
+		/// only change made to the cached rows is the deleted flag, so the caller has to remove the
+		/// links again afterwards. Returns false, with the cached rows left as they are, when
+		/// storedLinks has no link for the keyword.
+		/// </summary>
+		private bool TakeInStoredWebsiteLinks(ModuleItemKeywords moduleitemkeywords, DataTable storedLinks, int keywordID)
+		{
+			string		filter			= moduleitemkeywords.FIELD_MODULEITEMKEYWORDKEYWORDID + " = " + keywordID;
+			DataRow[]	keywordLinks	= storedLinks.Select(filter);
+
+			// Cached links may still wait to be written after a Save that failed halfway.
+			if(keywordLinks.Length == 0)
+			{
+				return false;
+			}
+
+			// Rows.Remove detaches the row, it does not mark it for deletion.
+			foreach(DataRow link in this.moduleItemKeywordsDataTable.Select(filter))
+			{
+				this.moduleItemKeywordsDataTable.Rows.Remove(link);
+			}
+
+			foreach(DataRow link in keywordLinks)
+			{
+				this.moduleItemKeywordsDataTable.ImportRow(link);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes in and removes the website links of every keyword deleted since the last successful
+		/// Save. A keyword whose Delete was undone is passed over.
+		/// </summary>
+		private void RefreshWebsiteLinksOfDeletedKeywords(Keywords keywords)
+		{
+			if(deletedKeywordIDs.Count == 0 || this.moduleItemKeywordsDataTable == null)
+			{
+				return;
+			}
+
+			ModuleItemKeywords	moduleitemkeywords		= new ModuleItemKeywords();
+			DataTable			storedLinks				= moduleitemkeywords.LoadByModule(currentModule.currentModuleID);
+
+			foreach(int keywordID in deletedKeywordIDs)
+			{
+				if(!IsLiveKeyword(keywords, keywordID) && TakeInStoredWebsiteLinks(moduleitemkeywords, storedLinks, keywordID))
+				{
+					moduleitemkeywords.Remove(moduleItemKeywordsDataTable, currentModule.currentModuleID, keywordID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The links Delete removed between the keywords and the module's websites: those of a keyword
+		/// whose Delete was undone take back the flag they were loaded with (Undo brings back the
+		/// keyword and its module link only).
+		/// </summary>
+		private void RestoreWebsiteLinksOfLiveKeywords(Keywords keywords, ModuleItemKeywords moduleitemkeywords)
+		{
+			// An empty filter and sort with DataViewRowState.ModifiedCurrent return only the
+			// link rows changed since they were loaded or last accepted.
+			foreach(DataRow link in this.moduleItemKeywordsDataTable.Select("", "", DataViewRowState.ModifiedCurrent))
+			{
+				if(IsLiveKeyword(keywords, Convert.ToInt32(link[moduleitemkeywords.FIELD_MODULEITEMKEYWORDKEYWORDID].ToString())))
+				{
+					link[moduleitemkeywords.FIELD_MODULEITEMKEYWORDISDELETED] = link[moduleitemkeywords.FIELD_MODULEITEMKEYWORDISDELETED, DataRowVersion.Original];
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when dataTable holds the keyword and it is not flagged deleted. A missing keyword
+		/// counts as deleted.
+		/// </summary>
+		private bool IsLiveKeyword(Keywords keywords, int keywordID)
+		{
+			DataRow keyword = keywords.Find(this.dataTable, keywordID);
+
+			return keyword != null && !Convert.ToBoolean(keyword[keywords.FIELD_KEYWORDISDELETED]);
 		}
 		#endregion
 
@@ -250,7 +367,8 @@
 
 		/// <summary>
 		/// The module links, then the links to the module's websites, save only after the keywords and
-		/// column data have saved.
+		/// column data have saved. Website links stored since a keyword was deleted are taken in first,
+		/// so that they are removed with it.
 		/// </summary>
 		public override bool Save()
 		{
@@ -258,6 +376,9 @@
 			Keywords				keywords						= new Keywords();
 			ModuleKeywords			moduleKeywords;
 			int						currentModuleID;
+
+			// Done before the keywords are written, while the store still has them as they were.
+			RefreshWebsiteLinksOfDeletedKeywords(keywords);
 
 			isSuccessful = keywords.Save(this.dataTable);
 
@@ -284,29 +405,19 @@
 			// keeps the value from the module link save.
 			if(isSuccessful && this.moduleItemKeywordsDataTable != null)
 			{
-				// The links Delete removed between the keywords and the module's websites: those of a
-				// keyword whose Delete was undone take back the flag they were loaded with (Undo brings
-				// back the keyword and its module link only).
 				ModuleItemKeywords moduleItemKeywords = new ModuleItemKeywords();
-				// An empty filter and sort with DataViewRowState.ModifiedCurrent return only the
-				// link rows changed since they were loaded or last accepted.
-				foreach(DataRow link in this.moduleItemKeywordsDataTable.Select("", "", DataViewRowState.ModifiedCurrent))
-				{
-					// The keyword is looked up by the link's keyword ID in dataTable. A missing
-					// keyword, or one still flagged deleted, leaves the link's change in place.
-					DataRow keyword = keywords.Find(this.dataTable, Convert.ToInt32(link[moduleItemKeywords.FIELD_MODULEITEMKEYWORDKEYWORDID].ToString()));
-					if(keyword != null && !Convert.ToBoolean(keyword[keywords.FIELD_KEYWORDISDELETED]))
-					{
-						// Copies the Original version of the deleted flag over the Current one.
-						// For example, a link loaded with false and set to true by Delete goes
-						// back to false once its keyword is no longer deleted.
-						link[moduleItemKeywords.FIELD_MODULEITEMKEYWORDISDELETED] = link[moduleItemKeywords.FIELD_MODULEITEMKEYWORDISDELETED, DataRowVersion.Original];
-					}
-				}
+
+				RestoreWebsiteLinksOfLiveKeywords(keywords, moduleItemKeywords);
 				isSuccessful = moduleItemKeywords.Save(this.moduleItemKeywordsDataTable);
 			}
 			
 			keywords = null;
+
+			// After a failed step the IDs are kept, so that the next Save goes over them again.
+			if(isSuccessful)
+			{
+				deletedKeywordIDs.Clear();
+			}
 
 			return isSuccessful;
 		}
